Within one overlap group, an appointment can take a column as soon as the previous one there has ended, even if only a minute or nothing separates them. Views that need some room between neighbours in a column have no way to ask for it.

Let whoever creates the calculator optionally require a minimum free time between consecutive appointments in a column, and let that value be read back. A distance exactly equal to it is enough, and a negative value is rejected. Without the option, column assignment must stay exactly as it is.

The only question the placement loop asks about a column is whether the incoming appointment starts before the column's last interval ends. If it does not, the column is taken, apart from one special case: a zero-length appointment starting exactly at that end goes elsewhere. So the rule for "fits" is effectively a required distance of zero, hard-wired into the comparison. Someone who wants back-to-back or nearly adjacent appointments side by side has nothing to set, because the constructor takes no arguments.

The required distance is a property of a whole layout run, not of one appointment, so I want it fixed at construction. An extra parameter on CalculatePreliminaryAppointmentIndexes would let it vary between calls on the same accumulated columns, which makes no sense, and it would touch an existing call. The parameterless constructor stays and chains to the new one with TimeSpan.Zero. AppointmentViewModelsCalculator creates the calculator with no arguments through a virtual factory method, and StretchedAppointmentIndexesCalculator derives from this class, so both keep working and an override of that factory is a natural place to supply a value.

I considered padding the stored intervals instead, recording each end later than it really is. That would keep the loop untouched, but BusyIntervals is protected and a derived class may well read it to find free room. Padded ends would then misstate when a column is occupied. Keeping the true times in the columns and applying the distance only when deciding on placement avoids that.

The decision moves into a small CanFollow method, since three conditions nested in the loop would be hard to read. It refuses an overlap, then refuses the zero-length appointment at the exact end, then requires start - lastEnd to be at least the gap. I subtract instead of adding the gap to lastEnd because an end close to DateTime.MaxValue would make the addition throw. Once the overlap check has passed, the difference is never negative, so a zero gap always satisfies the last condition and the default outcome is the same as today.

Take a column whose last interval is 9:00 to 10:00 and an appointment from 10:05 to 11:00. The present lines see a start after the end, add the interval and return that column. With a gap of zero the new lines do the same. With fifteen minutes, five is too little, so the column is skipped and the search goes on to the next one. An appointment starting at 10:15 has exactly the fifteen minutes required and is accepted into the column.

Touching appointments need separate thought. Today 10:00 to 11:00 after 9:00 to 10:00 extends the stored interval to 11:00 instead of adding one. With a zero gap that still happens. With any positive gap, CanFollow refuses the touching case, so the extending branch is simply never reached, and I say so in the comment there. A negative gap would have no effect, because overlaps are refused first, so it is better rejected with ArgumentOutOfRangeException than silently accepted.

There are two consequences for whoever turns this on. Skipping columns means more of them are needed, so a group can reach its column limit earlier and more appointments may get an index that callers read as overflow. Also, the calculator only knows the appointments of its own group. The caller probably closes a group once nothing overlaps any more, so two close appointments on either side of that boundary are not kept apart by this class; that still has to be checked in the caller. Exposing MinimumGap publicly lets the grouping take it into account later.

Tests should pin the default first: a touching appointment shares the column and extends its interval, while a zero-length one at the end does not share it. With fifteen minutes, a start five minutes after the end should go to another column and a start exactly fifteen minutes after should share. One case with an end near DateTime.MaxValue and one with a negative argument complete the set.

@@ -4,6 +4,8 @@
  * CalculatePreliminaryAppointmentIndexes is called once per appointment.
  * CalculateFinalAppointmentsIndexes then stamps a range of appointments with the group's highest
  * column. State only accumulates, so the caller creates a new instance for each group.
+ * An optional minimum gap, zero by default, keeps appointments of the group that follow each other
+ * too closely out of the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,19 @@
 namespace DevExpress.Xpf.Scheduling.Internal {
 	class AppointmentIndexesCalculator {
 		Dictionary<int, IList<TimeInterval>> busyIntervals;
-		public AppointmentIndexesCalculator() {
+		readonly TimeSpan minimumGap;
+		public AppointmentIndexesCalculator()
+			: this(TimeSpan.Zero) {
+		}
+		// minimumGap is the free time required between consecutive appointments in one column.
+		// It applies only to appointments passed to this instance, that is, within one group.
+		public AppointmentIndexesCalculator(TimeSpan minimumGap) {
+			if (minimumGap < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("minimumGap");
+			this.minimumGap = minimumGap;
 			this.busyIntervals = new Dictionary<int, IList<TimeInterval>>();
 		}
+		public TimeSpan MinimumGap { get { return minimumGap; } }
 		protected Dictionary<int, IList<TimeInterval>> BusyIntervals { get { return busyIntervals; } }
 		public void CalculatePreliminaryAppointmentIndexes(AppointmentViewModel.AppointmentIntermediateLayoutViewInfo viewInfo, int maxIndex) {
 			viewInfo.FirstIndexPosition = FindFirstIndexPosition(viewInfo, maxIndex);
@@ -31,6 +43,17 @@
 				info.MaxIndexInGroup = maxIndex;
 			}
 		}
+		bool CanFollow(DateTime lastEnd, DateTime start, DateTime end) {
+			if (start < lastEnd)
+				return false;
+			// A zero-length appointment that starts exactly where the column's last interval ends
+			// is not placed there, so adjacent instant events stack in separate columns.
+			if (start == lastEnd && start == end)
+				return false;
+			// The difference is compared because lastEnd + MinimumGap could exceed
+			// DateTime.MaxValue. A distance equal to the gap is enough.
+			return start - lastEnd >= MinimumGap;
+		}
 		int FindFirstIndexPosition(AppointmentViewModel.AppointmentIntermediateLayoutViewInfo viewInfo, int maxIndex) {
 			TimeInterval interval = viewInfo.Interval;
 			DateTime start = interval.Start;
@@ -42,20 +65,14 @@
 				// appointments arrive in non-decreasing start order.
 				TimeInterval last = busyIntervalsPerIndex.Last();
 				DateTime lastEnd = last.End;
-				bool overlapsLast = start < lastEnd;
-				if (!overlapsLast) {
-					// A zero-length appointment that starts exactly where the column's last
-					// interval ends is not placed there, so adjacent instant events stack in
-					// separate columns. A non-empty appointment touching the end extends the last
-					// interval instead of adding a new one.
-					bool lastAndCurrentAreEvents = start == lastEnd && start == end;
-					if (!lastAndCurrentAreEvents) {
-						if (start > lastEnd)
-							busyIntervalsPerIndex.Add(new TimeInterval(start, end));
-						else
-							last.End = end;
-						return index;
-					}
+				if (CanFollow(lastEnd, start, end)) {
+					// A non-empty appointment touching the end extends the last interval instead
+					// of adding a new one. This happens only when the minimum gap is zero.
+					if (start > lastEnd)
+						busyIntervalsPerIndex.Add(new TimeInterval(start, end));
+					else
+						last.End = end;
+					return index;
 				}
 			}
 			// Example: with maxIndex 2 and three busy columns, 3 is returned and no column is
